The lock check test should notice when the integration answers with a different number of client ids than object types. Today the surplus entries vanish before anything is compared, so a malformed answer to the partner can pass as correct. Such an answer must fail the test and show what was left over.

The partner receives a lock check answer as two separate lists, externalClientIds and foundClientObjectTypes, which only make sense together when they have the same length. PartnerApp joins them with Zip, which stops at the shorter list. Anything beyond that point is dropped before the test compares CheckedLocks with its two expected pairs, so the recorder hides exactly the kind of malformed answer it exists to reveal.

Take an answer with the ids EXT-201, EXT-202 and EXT-999 and the types 1 and 3. Under the present lines CheckedLocks holds (EXT-201, 1) and (EXT-202, 3), and the assertion passes although an unknown id was sent to the partner. If I pair up to the longer list, a third entry (EXT-999, -1) is recorded and the comparison fails. The other way round, the ids EXT-201 and EXT-202 with the types 1, 3 and 0 also pass today; then they leave an extra ("(no id)", 0), which fails as well.

I could compare the two counts inside SendCheckLocksResponse and throw there, but that exception would surface inside the integration's own call, and whether it reaches the test depends on how that code treats transport failures, which would have to be checked. Keeping the leftovers in CheckedLocks avoids the question: the existing assertion in the test does the work, and its failure output names the entry without a partner. The placeholders only need to differ from what the test expects, and neither -1 nor "(no id)" appears in the expected pairs.

For lists of equal length the pairs and their order are the same as Zip gives, and two empty lists still add nothing. The expected array in the test therefore stays as it is, and it now pins down that both lists hold exactly two entries. The comments that describe the zipping and the contents of CheckedLocks have to follow, since an entry can now carry a placeholder. I expect the integration to send matching lists already, so the test should probably keep passing.

@@ -217,7 +217,8 @@
             // Karin a lock (1), Olof a location (3).
             await api.CheckLocks(core.CoreToken, new[] { "EXT-202", "EXT-201", "ext-201", "EXT-999" }, null);
             // Only found ids come back, so "ext-201" and "EXT-999" are absent; the asserted pairs
-            // come from PartnerApp zipping ids with types by position.
+            // come from PartnerApp pairing ids with types by position. An id or type left without
+            // its partner is recorded too, so lists of different lengths fail here.
             Assert.Equal(new[] { ("EXT-201", 1), ("EXT-202", 3) }, partner.CheckedLocks.OrderBy(found => found.Item1));
 
             // A token that is not the core's gets a generic registration reply instead of a
@@ -237,7 +238,8 @@
             internal List<string> Customers { get; } = new List<string>();
 
             /// <summary>
-            /// Pairs of id and found object type from every lock check response.
+            /// Pairs of id and found object type from every lock check response; "(no id)" or -1
+            /// stands in where one of the two lists was shorter.
             /// </summary>
             internal List<(string, int)> CheckedLocks { get; } = new List<(string, int)>();
 
@@ -254,8 +256,15 @@
 
             public Task SendCheckLocksResponse(object partnerBundle, string partnerPackageName, List<string> externalClientIds, List<int> foundClientObjectTypes)
             {
-                // Zip pairs ids and types by position and stops at the shorter list.
-                CheckedLocks.AddRange(externalClientIds.Zip(foundClientObjectTypes));
+                // Pairs ids and types by position up to the longer list, so that a surplus entry in
+                // either one reaches the test's comparison instead of being dropped.
+                int count = Math.Max(externalClientIds.Count, foundClientObjectTypes.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    string id = i < externalClientIds.Count ? externalClientIds[i] : "(no id)";
+                    int type = i < foundClientObjectTypes.Count ? foundClientObjectTypes[i] : -1;
+                    CheckedLocks.Add((id, type));
+                }
                 return Task.CompletedTask;
             }
 
